Product search can only ever show the first 50 matches. The request always starts at row 0 and asks for 50 rows, so when a filter matches more than that, the rest cannot be reached and the caller is not told they may exist. Callers should be able to choose where a search starts and how many rows it asks for, with a negative start or a size below one rejected. They should also be able to tell whether more rows may follow the page they have just read, and to continue to the next page without repeating the filter. Existing searches must behave as they do now.

The procedure call already has everything paging needs. It passes a parameter for the offset and another for the number of rows to fetch, but both are written as literals, 0 and 50, inside the SQL text. StartAsync takes only a filter, so no caller can influence either number. A broad filter therefore gives the first 50 rows, and the only way to reach the others is to type a narrower filter.

The second half of the gap is that the cut-off is silent. A list of 50 rows may be the complete answer or the start of a much longer one, and nothing on the class separates the two. Someone who does not find a product among those rows may reasonably conclude that it does not exist. Letting callers pass an offset is therefore not enough; the class should also say whether asking again is worthwhile.

I keep StartAsync with its single filter argument and make it delegate to an overload that takes the offset and the page size. The default size becomes a constant of 50, so a plain search for "shoe" still ends with "@pOffsetRows = 0, @pFetchRows = 50 ", the same text as today. An optional-parameter version of the one method would look shorter, but it would alter the signature that already compiled callers bind to, and an overload avoids that question entirely.

With the overload, StartAsync("shoe", 100, 25) produces "@pOffsetRows = 100, @pFetchRows = 25 ". No form of the present method can express that request. The two numbers are ints joined into the string, and after validation they are never negative, so they come out as plain digits.

The overload rejects a negative offset and a page size below one with ArgumentOutOfRangeException before anything is sent. Neither has a sensible meaning as a page. A size of zero would be particularly awkward, because every completion with zero rows would count as a full page and the search would claim to continue for ever. Existing callers cannot meet these exceptions, since the values their call supplies are fixed and valid.

For continuing, the class remembers the filter, offset and size of the latest search, and StartNextPageAsync adds the size to the offset. I prefer this to leaving the arithmetic with each form, because the class already tracks the current search by its key and the page belongs beside it. It goes through the same StartAsync path, so a next page gets its own key and is collected with RetrieveData like any other search. The stored filter has already lost its single quotes, and removing them again changes nothing.

To decide whether more rows may follow, I compare the number of rows that came back with the number requested. The count is taken from the raw entities before mapping, because mapping can skip a row. If 50 rows arrive and one is skipped, the caller receives 49 view models, yet the procedure still filled its page. Counting the mapped list would end the search early and hide everything after that point.

This test is deliberately a "may". If a filter matches exactly 50 products, the first page is full and HasMoreRows is true, although the next page turns out to be empty and the property then becomes false. Requesting one extra row and discarding it would give an exact answer, but it would alter the SQL sent for every existing search and complicate the handler. One empty page in a rare case is the cheaper price, and the property's comment states it.

Take a filter with 120 matches at the default size. Today the caller gets 50 rows and has no route to the other 70. Under the new behaviour the first page brings 50 and HasMoreRows is true, the second starts at offset 50 and brings 50 more, and the third starts at offset 100 and brings 20. As 20 is less than 50, HasMoreRows is then false and StartNextPageAsync starts nothing.

The subtle part is when the answer becomes true. RetrieveData can give up waiting, and the completion may arrive afterwards. If a full completion alone were enough, a caller who had received an empty list after a timeout could move on and miss a whole page without knowing. So HasMoreRows also requires that RetrieveData has actually handed out the current page. A late page can still be collected with its own key, and only then does the next one open up.

That rule also settles impatient use. Calling StartNextPageAsync twice in a row starts one query, because after the first call the current page has not been collected and the second call returns null. Without it, a second click on a next button, made once the next page had arrived but before it was collected, would jump from offset 0 to offset 100 and abandon the rows between. Null suits the "nothing started" result because it can never equal a real key, so passing it on to RetrieveData should yield an empty list immediately instead of a wait.

I record the full page and the collected page as keys and not as booleans. A boolean would need resetting at every start, and a completion from an older search finishing late could set it again for the wrong search. A key that does not match the current one simply does not count. The full-page key is stored before the rows are filed for collection, so by the time RetrieveData returns, HasMoreRows already has its answer. The page values are likewise set before the current key and before the query starts, so a fast completion compares against the right size.

A completion that carries no entities never marks a full page, so HasMoreRows stays false after it. That means a failed page looks like the end of the results, which matches the way an empty list is already the only sign of trouble from RetrieveData. The caller can retry that page by passing its offset explicitly. I do not add separate error reporting here, because that is a different concern from paging.

A test should pin down that the one-argument call still sends offset 0 and 50 rows, that the three-argument call sends its own values, and that -1 for the offset and 0 for the size both throw. It should then walk through pages of 50, 50 and 20 rows, checking HasMoreRows before and after each RetrieveData. Two further cases deserve their own checks: a full page containing a skipped row still reports more, and a second StartNextPageAsync before collection returns null. It probably also needs checking against the database that the procedure orders its rows consistently, since pages only fit together when the order is stable between calls.

@@ -6,6 +6,10 @@
  * giving up after ten seconds or as soon as a newer search starts. The constructor subscribes the
  * handler and Dispose unsubscribes it, so an instance must be disposed to stop receiving
  * completions.
+ *
+ * A search is read one page at a time. StartAsync takes the first page unless it is given an offset
+ * and a page size. Once RetrieveData has handed out a page, HasMoreRows tells whether more rows may
+ * follow, and StartNextPageAsync fetches them under a new key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,32 @@
         private String _currentUserState = String.Empty;
 
         /// <summary>
+        /// Page size used when the caller does not ask for another one.
+        /// </summary>
+        private const int _defaultFetchRows = 50;
+        /// <summary>
+        /// Filter of the most recent search, kept so the next page can repeat it.
+        /// </summary>
+        private String _currentFilter = String.Empty;
+        /// <summary>
+        /// Number of rows the most recent search skips before its page begins.
+        /// </summary>
+        private int _currentOffsetRows = 0;
+        /// <summary>
+        /// Number of rows the most recent search asks for.
+        /// </summary>
+        private int _currentFetchRows = _defaultFetchRows;
+        /// <summary>
+        /// Key of the last search that brought back as many rows as it asked for. A key is kept
+        /// instead of a flag, so a late completion of an older search cannot speak for a newer one.
+        /// </summary>
+        private String _fullPageUserState = null;
+        /// <summary>
+        /// Key of the last search whose rows RetrieveData has handed out.
+        /// </summary>
+        private String _collectedUserState = null;
+
+        /// <summary>
         /// Entity type for the pass-through query, built once per instance.
         /// </summary>
         private Type _inputType = EntityTools.CreateType(typeof(int), "ProductSearchResultsPassThru", LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
@@ -57,29 +87,84 @@
         }
 
         /// <summary>
-        /// Builds the procedure call, starts it asynchronously and returns the key that identifies
-        /// its results.
+        /// Starts a search for the first page, at the default page size, and returns the key that
+        /// identifies its results.
         /// </summary>
         public string StartAsync(string filter)
         {
+            return StartAsync(filter, 0, _defaultFetchRows);
+        }
+
+        /// <summary>
+        /// Builds the procedure call for one page of a search, starts it asynchronously and returns
+        /// the key that identifies its results.
+        /// </summary>
+        /// <param name="filter">Text to search for.</param>
+        /// <param name="offsetRows">Number of matching rows to skip, zero or more.</param>
+        /// <param name="fetchRows">Largest number of rows to return, at least one.</param>
+        public string StartAsync(string filter, int offsetRows, int fetchRows)
+        {
+            if (offsetRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("offsetRows", offsetRows, "The offset cannot be negative.");
+            }
+            // A page of zero rows would always look full, so the search would never end.
+            if (fetchRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("fetchRows", fetchRows, "The page size must be at least one.");
+            }
             // Single quotes are removed so the filter cannot end the N'...' literal it is placed
             // in.
             filter = filter.Replace("'", "");
             Guid g = Guid.NewGuid();
             string key = String.Format("{0}{1}", _guidPrefix, g);
-            // Asks the procedure for rows starting at offset 0 and fetching 50.
+            // Asks the procedure for one page: fetchRows rows, starting after offsetRows.
             String passThruSql = "DECLARE" + "\t" + "@return_value int" + " "
              + "EXEC" + "\t" + "@return_value = [dbo].[procSearchProducts]" + " "
              + "@pSearchValue = N'" + filter + "'" + ", "
-             + "@pOffsetRows = 0, "
-             + "@pFetchRows = 50 ";
+             + "@pOffsetRows = " + offsetRows + ", "
+             + "@pFetchRows = " + fetchRows + " ";
 
             IEntityQuery iq = new PassthruRdbQuery(_inputType, passThruSql);
+            // The page is recorded before the key, so it is in place once the key is current.
+            _currentFilter = filter;
+            _currentOffsetRows = offsetRows;
+            _currentFetchRows = fetchRows;
             // Set before the query starts, so a fast completion already matches the current key.
             _currentUserState = key;
             GlobalPM.Instance.PersistenceManager.GetEntitiesAsync<DynamicEntity>(iq, GlobalPM.Instance.GetQueryStrategy(), key);
 
             return key;
+        }
+
+        /// <summary>
+        /// True when the current page came back full and RetrieveData has handed it out, so more
+        /// rows may follow. When the last page happens to be exactly full this is still true, and
+        /// the page after it is empty.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get
+            {
+                // Waiting for the page to be collected keeps a caller whose wait ran out from
+                // moving past rows it has never received.
+                return _currentUserState.Equals(_fullPageUserState)
+                    && _currentUserState.Equals(_collectedUserState);
+            }
+        }
+
+        /// <summary>
+        /// Starts the page after the current one, with the same filter and page size, and returns
+        /// the key that identifies its results. Returns null and starts nothing when HasMoreRows is
+        /// false. RetrieveData answers a null key with an empty list at once.
+        /// </summary>
+        public string StartNextPageAsync()
+        {
+            if (!HasMoreRows)
+            {
+                return null;
+            }
+            return StartAsync(_currentFilter, _currentOffsetRows + _currentFetchRows, _currentFetchRows);
         }
 
         /// <summary>
@@ -108,6 +193,8 @@
                     if (_resultDictionary.TryGetValue(userState, out found))
                     {
                         results = found;
+                        // From here on HasMoreRows may offer the page after this one.
+                        _collectedUserState = userState;
                         _resultDictionary.Remove(userState);
                         waitLonger = false;
                     }
@@ -149,6 +236,13 @@
                             var items = e.Entities;
                             if (items != null)
                             {
+                                // Counts the rows as they arrived, because rows skipped below still
+                                // took up room in the page. Set before the results are stored, so
+                                // HasMoreRows is right as soon as RetrieveData returns them.
+                                if (items.Count >= _currentFetchRows)
+                                {
+                                    _fullPageUserState = sentKey;
+                                }
                                 if (items.Count > 0)
                                 {
                                     foreach (DynamicEntity de in items)
